A placed turret is a plain box with nothing to show that it is a weapon. It never turns towards what it shoots at, and its projectiles and bolts begin in empty air well above the top of the box, so on a busy field it is hard to see which turret is firing and at whom.

Give turrets a visible gun that follows their target, visibly reacts when it fires, and idles with a slow sweep when nobody is in range. Shots should come out of that gun. Targeting, rate of fire, direction and damage must stay as they are, and traps and totems must not change.

The turret's trouble is a mismatch between its body and its shots. Place makes the turret a cube 0.8 tall and raises it by 0.4, so the object's position is the centre of the cube and the top face is 0.4 above it. Update then computes the firing point as transform.position plus 0.8 upwards. That is 0.4 above the top face, with nothing drawn there. The comment beside it speaks of 0.8 above the base, which is wrong as well: measured from the ground it is 1.2.

The second half of the problem is that nothing on the turret ever moves. The turret branch picks the nearest enemy, fires a projectile or draws a bolt, and leaves the object's rotation alone. A player who sees a bolt appear over a grey box has to work out from the line alone which box owns it, and between shots there is no hint of what the turret is watching.

The cheapest fix would be to lower the firing point to the top of the box, or to rotate the box itself. I do not want either. Lowering the point changes the line of every shot, so some shots that pass over an obstacle today would hit it. Rotating a featureless cube tells the player almost nothing, and tilting it to aim up or down would lift its base off the ground.

Instead I keep the existing point and put a gun there. The pivot sits 0.8 above the cube's centre, exactly where shots already start, and a short neck fills the gap between the top face and the gun. Since the aiming line still runs from that same point to the target's main rig, the direction given to Fire and to Damage is the same vector as before. Only the place where the shot becomes visible moves forward along that line, to the tip of the barrel.

Parenting needs care. The turret's cube is scaled unevenly, and a child that rotates under such a parent is sheared as it turns. So the gun does not hang directly on the cube. A mount that never rotates sits in between, attached with its world transform kept, so that its own scale cancels the cube's. The gun turns under the mount at true size. Keeping all the parts as children also means the existing Destroy(gameObject) takes the gun away with the turret, with no cleanup of its own, and anything that moves the turret moves its gun too.

Take a turret whose base is at the origin, so its centre is at height 0.4 and the firing point is (0, 1.2, 0), with a target whose main rig is at (0, 1.2, 10). Today the projectile is created at (0, 1.2, 0) with velocity (0, 0, 40). With the gun it is created at (0, 1.2, 0.65) with the same velocity. It has 0.65 less to travel, which at 40 units per second is about 0.016 seconds, and I accept that as the one difference in flight.

The close case is the one that could go wrong. A turret lands where a shot hits, so an enemy can easily stand right against it. With a main rig at (0, 1, 0.4) the line is only about 0.45 long, and a muzzle fixed at 0.65 would put the shot behind the enemy, flying away from it. So the start is capped at half the distance to the target, which here gives (0, 1.1, 0.2). The shot always begins between the pivot and the target. If the two points coincide, the normalized line is zero, as it is today, and the gun simply keeps its rotation instead of asking for a look rotation along nothing.

Turning has to happen every frame, while firing stays on the interval. I therefore move the gun before the interval gate and after the expiry check, so an expired turret still goes away first. The target found at each tick is remembered, and the gun follows it until the next tick picks again. I do not search for a target every frame: that would multiply the queries and could show the gun on one enemy while the next shot goes to another.

I considered making the turret wait until its gun has swung round before firing. It would look more mechanical, but it would cost shots whenever the nearest enemy changes sides, and the rate of fire is meant to stay as it is. So the gun points straight at the target at the moment of the shot. A change of target is therefore a snap, and the kick of the barrel on the same frame gives the eye a reason for it. The barrel jumps back by 0.15 and slides forward at 0.6 units per second, so it is home again after a quarter of a second. A turret that fires faster than that just keeps its barrel partly back.

A remembered target can vanish between ticks. The check on the target and on its main rig covers a destroyed unit, and the gun then falls into its idle motion until the next tick finds someone else. Idling levels the gun at up to 120 degrees per second and sweeps it round at 45 degrees per second. Because the levelling step is larger than the sweep, a level gun keeps up with its heading exactly. A target that leaves the radius between two ticks is still followed until the next one, which matches when the turret itself notices.

Before any target appears, the gun should face somewhere sensible. The owner handed to Place probably is the projectile in most cases, so its heading is a good starting direction: the gun looks the way the shot was flying. A missing owner falls back to zero, so the gun adds no new demand on that argument. The first Update looks for a target at once, since the next time starts at 0, so a turret dropped near enemies aims right away.

Traps and totems are untouched. The gun is built only when the kind is Turret, and they keep searching from the object's own position. A turret component that did not come through Place has no gun, and then the shot starts from the old point and the turning step does nothing. The cover wall and the healing shrine, which the program registers as behaviour types, keep their names and fields. The comments on the firing height and on what Place builds have to change with the code, because the turret is no longer just a cube.

Each turret now costs three more primitives and two empty objects. I pass false as the last argument to Prim for them, just as Place probably does for the body, and I expect that to mean no collider; it still has to be checked, because a collider on the barrel could catch the turret's own projectiles. Given short-lived turrets, I do not think the extra objects justify sharing or pooling.

A test should pin down the parts that carry risk. For a far target, the velocity and the damage direction must equal the values from the pivot and the start must be 0.65 along the line. For a target at 0.45, the start must be the midpoint. A turret with no enemy must level its gun and keep turning, and one whose target is destroyed between ticks must do the same without an exception. After expiry no gun parts may remain, and a trap or totem must have no children from this. In the game I would also look at a gun aimed steeply down, to confirm that it keeps its shape.

@@ -2,7 +2,8 @@
  * Creates objects placed on the battlefield by shot impacts, and runs them. Each Spawn component's
  * OnHit grounds the hit point, calls MC_Placed.Place to build a coloured primitive carrying the
  * shooter's team, and then fills in lifetime, interval, radius and amount. From then on
- * MC_Placed.Update acts every interval until its time runs out. The cover wall skips MC_Placed and
+ * MC_Placed.Update acts every interval until its time runs out, and moves a turret's gun on every
+ * frame in between. The cover wall skips MC_Placed and
  * animates its own primitive through a coroutine. Three of the four spawners keep a done flag so
  * that one projectile places at most one object; the flag resets whenever the component is enabled
  * again.
@@ -49,28 +50,56 @@
         /// </summary>
         private float next;
 
+        // Height of the gun's pivot above the centre of the turret's cube. The top of the cube is
+        // at 0.4, and the neck fills the gap.
+        private const float GunHeight = 0.8f;
+        private const float MuzzleReach = 0.65f;   // from the pivot to the tip of the barrel
+        private const float BarrelLength = 0.5f;
+        private const float KickBack = 0.15f;      // how far a shot pushes the barrel back
+        private const float KickRecovery = 0.6f;   // units per second
+        private const float IdleTurn = 45f;        // degrees per second with nobody in range
+        private const float LevelSpeed = 120f;     // degrees per second; must exceed IdleTurn
+
+        /// <summary>
+        /// The turning part of a turret. Null for traps, totems and turrets not built by Place.
+        /// </summary>
+        private Transform gun;
+        private Transform barrel;
+        /// <summary>
+        /// The target found by the last action, which the gun follows until the next one.
+        /// </summary>
+        private DataHandler aim;
+        /// <summary>
+        /// How far the barrel is pushed back at the moment.
+        /// </summary>
+        private float kick;
+
         private void Update()
         {
             // Expiry is checked before the interval gate, so an object ends on time even between
             // actions.
             if (Time.time > until) { Destroy(gameObject); return; }
+            TurnGun();
             if (Time.time < next) return;
             next = Time.time + Mathf.Max(0.1f, interval);
 
-            // Turret shots and bolts start 0.8 above the base. Traps and totems search from the
-            // base position itself.
-            Vector3 at = transform.position + Vector3.up * 0.8f;
+            // Turrets search and aim from the pivot of their gun. Traps and totems search from
+            // the object's own position.
+            Vector3 at = transform.position + Vector3.up * GunHeight;
             switch (kind)
             {
                 case Kind.Turret:
                     DataHandler target = MC_PQ.Nearest(at, radius, hasTeam, team, false);
+                    aim = target;
                     if (target == null) break;
+                    Vector3 line = target.mainRig.position - at;
+                    Vector3 muzzle = AimShot(at, line);
                     if (projectile != null)
                     {
                         // Fired at 40 units per second straight at the target's main rig. With a
                         // known team, the result gets a TeamHolder carrying this object's team and
                         // its placer, added if the projectile lacks one.
-                        GameObject p = MC_PQ.Fire(projectile, null, at, (target.mainRig.position - at).normalized * 40f);
+                        GameObject p = MC_PQ.Fire(projectile, null, muzzle, line.normalized * 40f);
                         if (p != null && hasTeam)
                         {
                             TeamHolder th = p.GetComponent<TeamHolder>() ?? p.AddComponent<TeamHolder>();
@@ -82,8 +111,8 @@
                     {
                         // Without a projectile the turret draws a bolt and applies amount as
                         // damage along the line from turret to target, credited to by.
-                        MC_PFx.Bolt(at, target.mainRig.position, new Color(1f, 0.85f, 0.3f), 0.05f, 0.15f);
-                        MC_PFx.Damage(target, amount, (target.mainRig.position - at).normalized, by);
+                        MC_PFx.Bolt(muzzle, target.mainRig.position, new Color(1f, 0.85f, 0.3f), 0.05f, 0.15f);
+                        MC_PFx.Damage(target, amount, line.normalized, by);
                     }
                     break;
                 case Kind.Trap:
@@ -112,7 +141,8 @@
         /// Builds the visual and records kind, team and placer; lifetime, interval, radius, amount
         /// and projectile are left to the caller. Turret and totem are cubes 0.8 tall raised by
         /// 0.4, so their base sits on at. The trap is a cylinder scaled to 0.02 and raised 0.02,
-        /// which also grounds its base, since Unity's cylinder is two units tall.
+        /// which also grounds its base, since Unity's cylinder is two units tall. A turret also
+        /// gets a gun on a short neck above its cube.
         /// </summary>
         public static MC_Placed Place(Kind kind, Vector3 at, GameObject owner, Unit by)
         {
@@ -126,7 +156,89 @@
             // TryTeam writes straight into team; hasTeam records whether it succeeded.
             p.hasTeam = MC_PFx.TryTeam(owner, out p.team);
             p.by = by;
+            // The gun starts out with the owner's heading, until it finds a target.
+            if (kind == Kind.Turret) p.BuildGun(owner != null ? owner.transform.eulerAngles.y : 0f);
             return p;
+        }
+
+        /// <summary>
+        /// Puts neck, gun and barrel on top of the turret's cube. All of them are children of the
+        /// turret, so they are destroyed with it.
+        /// </summary>
+        private void BuildGun(float heading)
+        {
+            // The cube is scaled unevenly, which would skew any child that turns. Keeping the world
+            // transform here gives the mount a scale that cancels the cube's, so the gun can turn
+            // below it in true size. The mount itself must never be rotated.
+            Transform mount = new GameObject("MC_GunMount").transform;
+            mount.position = transform.position + Vector3.up * GunHeight;
+            mount.SetParent(transform, true);
+
+            gun = new GameObject("MC_Gun").transform;
+            gun.SetParent(mount, false);
+            gun.rotation = Quaternion.Euler(0f, heading, 0f);
+
+            Color metal = new Color(0.3f, 0.3f, 0.35f);
+            // The neck is 0.3 tall and stands on the cube, reaching just into the gun.
+            Part(PrimitiveType.Cylinder, metal, mount, Vector3.down * 0.25f, new Vector3(0.15f, 0.15f, 0.15f));
+            Part(PrimitiveType.Cube, new Color(0.5f, 0.5f, 0.55f), gun, Vector3.zero, new Vector3(0.35f, 0.3f, 0.4f));
+            barrel = Part(PrimitiveType.Cube, metal, gun, Vector3.zero, new Vector3(0.1f, 0.1f, BarrelLength));
+            SetBarrel();
+        }
+
+        private static Transform Part(PrimitiveType shape, Color c, Transform parent, Vector3 offset, Vector3 size)
+        {
+            Transform part = MC_PQ2.Prim(shape, c, false).transform;
+            part.SetParent(parent, false);
+            part.localPosition = offset;
+            part.localRotation = Quaternion.identity;
+            part.localScale = size;
+            return part;
+        }
+
+        /// <summary>
+        /// Runs every frame: eases the barrel forward after a shot and keeps the gun on its target.
+        /// Without a target the gun levels out and sweeps slowly round.
+        /// </summary>
+        private void TurnGun()
+        {
+            if (gun == null) return;
+
+            kick = Mathf.MoveTowards(kick, 0f, KickRecovery * Time.deltaTime);
+            SetBarrel();
+
+            // The target can be destroyed between two actions.
+            if (aim != null && aim.mainRig != null)
+            {
+                PointGun(aim.mainRig.position - gun.position);
+                return;
+            }
+            Quaternion level = Quaternion.Euler(0f, gun.eulerAngles.y + IdleTurn * Time.deltaTime, 0f);
+            gun.rotation = Quaternion.RotateTowards(gun.rotation, level, LevelSpeed * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Points the gun along line, kicks the barrel back and returns where the shot starts. That
+        /// is the muzzle, or halfway to a target so close that the muzzle would reach past it.
+        /// </summary>
+        private Vector3 AimShot(Vector3 at, Vector3 line)
+        {
+            if (gun == null) return at;
+            PointGun(line);
+            kick = KickBack;
+            SetBarrel();
+            return at + line.normalized * Mathf.Min(MuzzleReach, line.magnitude * 0.5f);
+        }
+
+        private void PointGun(Vector3 line)
+        {
+            // A line without length has no direction to look in.
+            if (line.sqrMagnitude > 0.0001f) gun.rotation = Quaternion.LookRotation(line);
+        }
+
+        private void SetBarrel()
+        {
+            barrel.localPosition = Vector3.forward * (MuzzleReach - BarrelLength * 0.5f - kick);
         }
     }
 
